When a skill execution spawns a second ray or projectile while its first is still held, the detach event picks the first again, so the new one is never initialized. Each copy should get its own detach, oldest first, so that repeated shots all fly.

At the detach event the present loop walks targets from index 0 and stops at the first entry whose cookie and executionId match. Nothing in that test says whether the entry has already had its detach. As long as an earlier copy of the same execution is still held, it is found every time, and a later copy is never reached. The comment above the condition even states that the older copy wins.

Take creation and detach on the same event, fired twice while the first copy, A, is still held. On the second firing the list holds A and then B. The present loop returns A, so A is set up again and B stays uninitialized. With creation and detach on different events and the order create, create, detach, detach, both detaches go to A. I want the first sequence to give A then B, and the second to give A then B as well.

Simply walking the list backwards would fix the first sequence but not the second: B would be chosen twice and A left behind. So I remember which entries still wait for their detach. A new entry joins that set unless detachTime is None, where it is initialized at once. The detach loop takes the first matching entry that is waiting and removes it from the set. If none is waiting, it keeps the first matching entry, so a repeated detach event with a single copy selects that copy exactly as it does now. The cookie and executionId comparison stays.

Copies can be destroyed before their detach arrives, which would leave stale entries in the set. I drop every entry that is no longer in targets whenever a new one joins, which keeps the cleanup next to the only place that adds. A set also tolerates the same Target object being added again, should CreateTarget reuse them; that is probably worth a check. An entry without a created object still uses up its detach, and the existing guard then skips it. Tests should pin down both sequences above, plus one create followed by two detaches, which must select the same copy twice.

@@ -6,6 +6,7 @@
  * both ends are off screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Biped;
 using Seltalia.Shared;
@@ -38,6 +39,9 @@
 
 	public SkillEvent destroyTime = SkillEvent.Hit;
 
+	// Entries created by this component whose detach event has not come yet.
+	readonly HashSet<Target> awaitingDetach = new HashSet<Target>();
+
 	public override void OnEvent( SkillEvent ev ) {
 		if( ev == createTime ) {
 			var master = esr.FindTarget( fromTarget );
@@ -69,15 +73,25 @@
 			if( detachTime == SkillEvent.None ) {
 				InitEffect( t );
 			}
+			else {
+				// Copies destroyed before their detach would otherwise stay in the set.
+				awaitingDetach.RemoveWhere( w => !targets.Contains( w ) );
+				awaitingDetach.Add( t );
+			}
 		}
 		if( ev == detachTime ) {
 			Target t = null;
 			for( int i = 0; i < targets.Count; ++i ) {
-				// Picks the first entry of this component for the current execution, so an older
-				// copy still held for that execution wins over a newer one.
+				// Picks the oldest entry of this component for the current execution that still
+				// waits for its detach. If none is waiting, the first held entry is used again.
 				if( targets[ i ].cookie == this.cookie && targets[ i ].executionId == esr.ExecutionId ) {
-					t = targets[ i ];
-					break;
+					if( awaitingDetach.Remove( targets[ i ] ) ) {
+						t = targets[ i ];
+						break;
+					}
+					if( t == null ) {
+						t = targets[ i ];
+					}
 				}
 			}
             // A missing prefab leaves an entry with no created object, so detach and init are
